The eyes can only blink on their own fixed timer. Gameplay code has no way to make the character blink at a chosen moment, for example when it is surprised, hit, or starts talking. Any such reaction would have to fiddle with the eye sprites directly. I want a public way to trigger one blink immediately that looks the same as the automatic blink. It should not clash with the periodic blink, and it should respect characters that are configured not to blink. Stopping the look-at behaviour must also never leave the eyes stuck half-closed or closed.

Today the blink behaviour lives entirely inside the `Blink` coroutine. It is an endless loop: it waits `blinkingInterval`, enables `eyesHalfClosed` for 0.04 s, swaps to `eyesClosed` for 0.04 s, and then disables both. The sprite sequence is written inline in that loop. Nothing else in the class can reuse it, and the only public controls are `LookAtStart`, `LookAtStop` and `SetTarget`. A caller who wants a reaction blink can only toggle the renderers itself. It would then duplicate the timing and race the automatic loop over the same two `enabled` flags.

The natural move is to pull the single open, half-closed, closed, open sequence out into its own coroutine, `CloseEyes`. The periodic loop and a new public `BlinkOnce` method then drive the same code. The loop keeps its structure. It waits `blinkingInterval` and then does `yield return StartCoroutine (CloseEyes ())`, so it still waits for the blink to finish before starting the next interval. The cycle length stays interval plus 0.08 s, exactly as now.

To keep the two sources from overlapping, `CloseEyes` sets a private `isBlinking` flag at its start and clears it at its end. `BlinkOnce` returns early if a blink is already playing. The periodic loop skips its blink for that cycle if a requested one is still in progress. I considered having `BlinkOnce` restart the periodic timer instead, so an automatic blink never follows a manual one too closely. That would mean stopping and restarting a specific coroutine handle, which is more machinery than this needs. Skipping an overlapping cycle is enough to avoid two sequences fighting over the renderers.

`BlinkOnce` also checks `canToBlink`. That flag currently decides whether `LookAtStart` starts the blink loop at all. A character with it turned off probably has no blink sprites assigned, so a manual blink there would touch null renderers. Treating `canToBlink` as "this character blinks" covers both the timer and the on-demand path. `BlinkOnce` does not depend on the look-at coroutines running. It starts its own coroutine, so it works after `LookAtStop` too.

`LookAtStop` calls `StopAllCoroutines`, and that gap gets more exposure with this change. If it runs in the middle of a blink, the coroutine dies before it can disable the sprite, and the eyes stay visually closed until something else touches them. With a manual trigger that can fire at any time, this becomes much easier to hit. After stopping the coroutines, `LookAtStop` will now check `isBlinking`. If a blink was cut off, it disables both sprites and clears the flag. Gating on the flag rather than resetting the renderers every time matters here. `isBlinking` can only be true if `CloseEyes` actually ran, which means the sprites exist. So a character with `canToBlink` false and no sprites assigned never has them dereferenced in `LookAtStop`.

Take the default `blinkingInterval` of 5 and follow the present lines. The automatic blink shows the half-closed sprite at 5.00 s and the closed sprite at 5.04 s, and reopens at 5.08 s. If `LookAtStop` is called at 5.06 s, `eyesClosed` stays enabled indefinitely. Under the new lines, the same call finds `isBlinking` true and disables both renderers, so the character ends up with open, centred eyes.

Now suppose a manual blink starts at 4.97 s under the new lines. It runs to 5.05 s. The loop wakes at 5.00 s, sees `isBlinking` true, and skips. It does not play a second sequence on top of the first, and the next automatic blink comes at 10.00 s. A call to `BlinkOnce` at 4.99 s in that same window simply returns.

The header comment describes blinking only as a periodic process, so it gets a sentence about the on-demand blink. The summary on `Blink` has to say that the sprite sequence is one blink and that an overlapping cycle is skipped. The `LookAtStop` summary should mention that an interrupted blink is reopened. Public names stay as they are. `Blink`, the existing private coroutine, keeps its name and its role as the loop, so `LookAtStart` is unchanged.

One subtlety concerns `StartCoroutine` inside the loop. The nested `CloseEyes` is started on the same MonoBehaviour, so `StopAllCoroutines` in `LookAtStop` kills both the loop and any blink it is waiting on. That is exactly the case the new reset handles. A manual blink started by `BlinkOnce` is likewise stopped by `LookAtStop` and reset the same way.

A test should pin down a few behaviours. Calling `BlinkOnce` with `canToBlink` true enables `eyesHalfClosed` immediately, then `eyesClosed` after 0.04 s, with both off after 0.08 s. Calling it again while that runs changes nothing. Calling it with `canToBlink` false leaves both renderers untouched. Calling `LookAtStop` between 0.04 s and 0.08 s into a blink leaves both renderers disabled, and a following `BlinkOnce` works again because the flag was cleared.

@@ -2,7 +2,8 @@
  * Makes a pair of sprite eyes follow a target and blink. Start runs two coroutines. One moves each
  * pupil toward the target every 0.02 s, clamped to its eye's radius. The other periodically shows
  * a half-closed sprite and then a closed sprite. LookAtStop halts both coroutines and centres the
- * pupils; LookAtStart runs them again.
+ * pupils; LookAtStart runs them again. BlinkOnce plays a single blink on demand, whether or not the
+ * look-at coroutines are running.
  */
 using System.Collections;
 
@@ -28,6 +29,7 @@
 
 	public bool canToBlink = true;
 	public float blinkingInterval = 5f;
+	private bool isBlinking;
 
 	void Start () {
 		LookAtStart ();
@@ -52,19 +54,28 @@
 	}
 
 	/// <summary>
-	/// Each cycle waits blinkingInterval, then shows half-closed for 0.04 s and closed for 0.04 s
-	/// before reopening.
+	/// Each cycle waits blinkingInterval, then plays one blink (half-closed for 0.04 s and closed
+	/// for 0.04 s before reopening). A cycle that comes due while a requested blink is still
+	/// playing is skipped.
 	/// </summary>
 	IEnumerator Blink () {
 		while (true) {
 			yield return new WaitForSeconds (blinkingInterval);
-			eyesHalfClosed.enabled = true;
-			yield return new WaitForSeconds (0.04f);
-			eyesHalfClosed.enabled = false;
-			eyesClosed.enabled = true;
-			yield return new WaitForSeconds (0.04f);
-			eyesClosed.enabled = false;
+			if (!isBlinking) {
+				yield return StartCoroutine (CloseEyes ());
+			}
 		}
+	}
+
+	IEnumerator CloseEyes () {
+		isBlinking = true;
+		eyesHalfClosed.enabled = true;
+		yield return new WaitForSeconds (0.04f);
+		eyesHalfClosed.enabled = false;
+		eyesClosed.enabled = true;
+		yield return new WaitForSeconds (0.04f);
+		eyesClosed.enabled = false;
+		isBlinking = false;
 	}
 
 	public void SetTarget(Transform target) {
@@ -72,11 +83,16 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines also ends blinking; calling LookAtStart without this first would start a
-	/// second pair of loops running alongside.
+	/// StopAllCoroutines also ends blinking; a blink cut off halfway is reopened here. Calling
+	/// LookAtStart without this first would start a second pair of loops running alongside.
 	/// </summary>
 	public void LookAtStop() {
 		StopAllCoroutines ();
+		if (isBlinking) {
+			eyesHalfClosed.enabled = false;
+			eyesClosed.enabled = false;
+			isBlinking = false;
+		}
 		rightPupil.position = rightEye.transform.position;
 		leftPupil.position = leftEye.transform.position;
 	}
@@ -88,6 +104,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a single blink right away, e.g. in response to a game event. Does nothing when
+	/// canToBlink is false or a blink is already playing.
+	/// </summary>
+	public void BlinkOnce() {
+		if (!canToBlink || isBlinking) {
+			return;
+		}
+		StartCoroutine (CloseEyes ());
+	}
+
 	void Update () {
 		
 	}
